The building image on the hint screen is sized and positioned from the building as it currently stands. When a repaired version is waiting to fade in over it, that version's own size is ignored. If the repaired building is taller or wider than the damaged one, it can run off the top of the screen or spread past the width the picture is meant to keep. Both versions should fit the same picture area and stay lined up throughout the fade, even if the damaged building then appears smaller from the start. Buildings with nothing to reveal, or whose repaired version is no larger, should look exactly as they do now.

The class draws two pieces in the same spot: `mappiece`, the building as it stands, and `mappieceForReveal`, the copy that fades in over it. Both draw calls use the same `Scale` and the same position, built from `100f + lerper.Value` and `130 + HeightOffset * Scale`. That sharing is right, because the two pictures have to line up while they trade places. What is wrong is where the shared numbers come from.

`SetMapPiece` walks the elements of `mappiece` only and keeps the largest positive `DrawOrigin.Y` in `HeightOffset`. The constructor then adds `mappiece.DrawRect.Height` to that and divides 300 by the sum, caps the result at 4, and applies a second limit from `mappiece.DrawRect.Width`. The copy contributes to none of these three measurements, yet it is drawn with the result. As long as the copy is no larger than the original this goes unnoticed. A repaired building is probably often taller than its ruin, though, and then the picture is framed for the wrong one.

Take an original with a `DrawRect` 80 wide and 100 high whose tallest element has an origin of 20. Today the total height is 120, so the height limit gives 2.5, the width limit gives 3.25, and `Scale` is 2.5. The anchor lands at y = 130 + 50 = 180. Now give the copy the same rectangle but an element with an origin of 80. If that element sits at the anchor, it reaches 200 pixels above it, which puts its top at y = -20, off the screen. The original's own element tops out at exactly 130, which shows what the downward shift is there to achieve.

With both pieces measured, the offset for the same pair is 80, the total height is 180 and the height limit becomes about 1.67, below the width limit of 3.25. The anchor moves to about y = 263.3 and the copy's tall element reaches about 133.3 pixels above it, so its top is at 130. The original's element now tops out at about 230, because the ruin stands on the same anchor with room above it for what is about to appear.

Width fails in the same way. An original 60 wide and 50 high with no raised elements gives a height limit of 6, which is capped at 4, and a width limit of about 4.33, so `Scale` stays at 4. A copy of the same height but 100 wide is then drawn 400 pixels across, while the width formula is plainly meant to keep a piece to 260. Using the larger width gives 2.6, and the copy comes out at 260.

The obvious shortcut is to compute a scale for each piece separately and take the smaller. That is not quite enough, because the two pieces share an anchor as well as a scale. If the original needs 20 above the anchor and has a height of 100, while the copy needs 80 above and has a height of 60, the separate totals are 120 and 140. One frame around both needs 80 above and 100 of height, which is 180. So I take the largest offset, the largest height and the largest width independently and derive a single scale from those three.

Giving each piece its own scale and its own anchor is also tempting, since the ruin would keep its present size. It would spoil the cross-fade, however: two differently sized pictures would dissolve into each other and the building would appear to jump. Easing the frame from the original's size to the larger one during the fade keeps them aligned, but the copy would still poke out of the picture area while it is partly visible. A fixed common frame is the simplest arrangement in which the copy fits at every alpha.

The price is a visible one and should be stated openly. A building whose copy is larger is shown smaller from the moment the screen opens, including before any repair has started, and it may sit lower. I think that is acceptable, because the picture then stays still for the whole reveal and the new building grows into space already set aside for it. Where the copy is no larger in any of the three measurements, every maximum comes from the original and nothing moves.

Order matters. The constructor currently measures the original's elements right after setting up the slide, before the block that looks at `buildingmanager`, and at that point no copy can have been measured. The constructor should therefore only store the piece there and leave the measuring to the place where `Scale` is computed. The copy may probably also be put into a construction stage before that point, and a stage may differ in size from the finished building, so measuring late is the safe choice in that case too.

I keep the present rules for what counts as size. Only elements with a positive origin raise the offset, and only when `UsingPieceElements` is set; the height and width come from `DrawRect`. Applying these same rules to the copy means the two pieces are judged alike. Whether a freshly made copy always has its elements filled in when that flag is set is something I take to hold as it does for the original, and it deserves a quick check in the map piece code.

The copy also has `HackyOffset`, which is multiplied by `Scale` and added to its position. I leave that out of the width measurement. It looks like a hand-tuned correction that lines the copy's artwork up with the original, and counting it would shrink buildings whose rectangles already fit. The position it is added to stays the common anchor, so the relation between the two pictures is unchanged apart from the scale.

Since the frame is only valid if both pieces really are drawn from one anchor, I want that position worked out in a single place instead of being written twice in `DrawBuildingImage`. It still has to be evaluated on each draw, because `lerper.Value` changes as the image slides. The values 100 and 130 and the slide itself stay as they are, as do the alphas passed to each draw call.

The degenerate sizes need to keep working. A zero height or width currently divides a float by zero, yields infinity and is discarded by `Math.Min`. Holding the frame's height and width as floats preserves that, and for a lone piece the arithmetic is the same as before: the maximum of zero and its measurement is the measurement itself. The constructor's parameter and the public methods keep their shapes, so the hint manager, which builds this object from a single map piece and then updates, repairs and draws it, needs no change.

A test should pin four cases. A piece without a copy keeps its present scale and position: 80 by 100 with an offset of 20 gives 2.5 and an anchor y of 180. A copy with a taller element gives the 1.67 case above, with its top at 130. A wider copy gives 2.6 rather than 4. Finally, a pair in which one piece has the larger offset and the other the larger height must come out with a total of 180 rather than 140, since that is the case a per-piece minimum would get wrong.

@@ -1,10 +1,11 @@
 /*
  * Shows one map piece enlarged on a UI screen and, when its building is waiting for reveal or for
  * construction from materials, lays a second fully built copy over it that can fade in to replace
- * the original. The constructor measures the piece, builds the reveal copy and works out a scale.
- * RepairBuilding starts the fade, UpdateBuildingImageManager advances the slide and the fade and
- * sets newRevealIsComplete, and DrawBuildingImage cross-fades the two pieces. Both pieces share
- * one horizontal slide offset.
+ * the original. The constructor builds the reveal copy, measures both pieces into one common frame
+ * and works out a scale that fits that frame. RepairBuilding starts the fade,
+ * UpdateBuildingImageManager advances the slide and the fade and sets newRevealIsComplete, and
+ * DrawBuildingImage cross-fades the two pieces. Both pieces share one scale, one anchor and one
+ * horizontal slide offset.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,22 @@
         LerpHandler_Float lerper;
 
         /// <summary>
-        /// Largest positive DrawOrigin.Y among the piece's elements, or 0; it is used both in the
-        /// scale calculation and as the downward shift of the draw position.
+        /// Largest positive DrawOrigin.Y among the elements of the piece and of its reveal copy, or
+        /// 0; it is used both in the scale calculation and as the downward shift of the draw
+        /// position.
         /// </summary>
         float HeightOffset;
         /// <summary>
-        /// Draw scale, capped at 4 and reduced for tall or wide pieces; it is computed once in the
-        /// constructor.
+        /// Larger of the DrawRect heights of the piece and its reveal copy, in unscaled units.
+        /// </summary>
+        float FrameHeight;
+        /// <summary>
+        /// Larger of the DrawRect widths of the piece and its reveal copy, in unscaled units.
+        /// </summary>
+        float FrameWidth;
+        /// <summary>
+        /// Draw scale of both pieces, capped at 4 and reduced when their common frame is tall or
+        /// wide; it is computed once in the constructor.
         /// </summary>
         float Scale;
         /// <summary>
@@ -60,7 +70,9 @@
             // LerpOffScreen later calls SetLerp with the same two values reversed, so the image
             // moves between offsets 0 and -700, which puts it at x=100 or 700 pixels further left.
             lerper.SetLerp(true, 0, -700, 3);
-            SetMapPiece(_mappiece, mappiece);
+            // Nothing is measured yet, because the size of the reveal copy counts as well and the
+            // copy does not exist at this point.
+            mappiece = _mappiece;
 
             if (_mappiece.buildingmanager != null)
             {
@@ -110,27 +122,80 @@
 
             }
 
+            // The reveal copy, if there is one, has its final look by now, whether that is fully
+            // built or a construction stage, so both pieces can be measured.
+            MeasureFrame();
+            Scale = GetScaleForFrame();
+        }
+
+        /// <summary>
+        /// Measures the one frame that both pieces are drawn in. Without a reveal copy the frame is
+        /// simply the size of the piece itself.
+        /// </summary>
+        private void MeasureFrame()
+        {
+            HeightOffset = 0;
+            FrameHeight = 0;
+            FrameWidth = 0;
+
+            GrowFrameToFit(mappiece);
+            if (mappieceForReveal != null)
+            {
+                GrowFrameToFit(mappieceForReveal);
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the frame where the given piece does not fit. The three measurements grow
+        /// separately, because the pieces share an anchor: one may need more room above it while
+        /// the other has the larger DrawRect.
+        /// </summary>
+        private void GrowFrameToFit(MapPiece piece)
+        {
+            HeightOffset = Math.Max(HeightOffset, GetHeightAboveAnchor(piece));
+            FrameHeight = Math.Max(FrameHeight, piece.DrawRect.Height);
+            FrameWidth = Math.Max(FrameWidth, piece.DrawRect.Width);
+        }
+
+        /// <summary>
+        /// Largest positive DrawOrigin.Y among the elements of the given piece, or 0.
+        /// </summary>
+        private static float GetHeightAboveAnchor(MapPiece piece)
+        {
+            float heightAboveAnchor = 0;
+            // Only origins above 0 can raise the result, so it never goes negative.
+            if (piece.UsingPieceElements)
+            {
+                for (int i = 0; i < piece.PieceElements.Length; i++)
+                {
+                    if (piece.PieceElements[i].DrawOrigin.Y > heightAboveAnchor)
+                        heightAboveAnchor = piece.PieceElements[i].DrawOrigin.Y;
+                }
+            }
+            return heightAboveAnchor;
+        }
+
+        /// <summary>
+        /// Largest scale, up to 4, at which the measured frame fits the picture area.
+        /// </summary>
+        private float GetScaleForFrame()
+        {
             // Example: a height of 100 and a HeightOffset of 20 give 300/120 = 2.5, and a width of
-            // 80 gives 65/80*4 = 3.25, so Scale ends up 2.5. The float division by a zero height
-            // or width yields infinity, which Math.Min discards.
-            float totalHeight = HeightOffset + mappiece.DrawRect.Height;
-            Scale = Math.Min(4f, (300.0f / totalHeight));
-            Scale = Math.Min((65.0f/ mappiece.DrawRect.Width) * 4f ,Scale) ;
-        }
-
-        private void SetMapPiece(MapPiece Parentmappiece, MapPiece Localmappiece)
-        {
-            mappiece = Parentmappiece;
-            HeightOffset = 0;
-            // Only origins above 0 can raise HeightOffset, so it never goes negative.
-            if (mappiece.UsingPieceElements)
-            {
-                for (int i = 0; i < mappiece.PieceElements.Length; i++)
-                {
-                    if (mappiece.PieceElements[i].DrawOrigin.Y > HeightOffset)
-                        HeightOffset = mappiece.PieceElements[i].DrawOrigin.Y;
-                }
-            }
+            // 80 gives 65/80*4 = 3.25, so the scale ends up 2.5. If the reveal copy raises
+            // HeightOffset to 80, the scale drops to 300/180 = 1.67. The float division by a zero
+            // height or width yields infinity, which Math.Min discards.
+            float totalHeight = HeightOffset + FrameHeight;
+            float frameScale = Math.Min(4f, (300.0f / totalHeight));
+            return Math.Min((65.0f / FrameWidth) * 4f, frameScale);
+        }
+
+        /// <summary>
+        /// Screen position shared by both pieces, including the current slide offset. It is shifted
+        /// down far enough for the highest element of either piece.
+        /// </summary>
+        private Vector2 GetDrawAnchor()
+        {
+            return new Vector2(100f + lerper.Value, 130 + HeightOffset * Scale);
         }
 
         /// <summary>
@@ -194,13 +259,13 @@
 
 
             mappiece.DrawMapPieceForUI(pointspritebatchtoplayer, OverWorldSheet,
-                    new Vector2(100f + lerper.Value, 130 + HeightOffset * Scale), Scale, BackgroundBuildingFillerPiecesAlpha);
+                    GetDrawAnchor(), Scale, BackgroundBuildingFillerPiecesAlpha);
             if (mappieceForReveal != null)
             {
                 // The copy is drawn at the same anchor as the original, plus its own scaled
                 // offset.
                 mappieceForReveal.DrawMapPieceForUI(pointspritebatchtoplayer, OverWorldSheet,
-            (HackyOffset*Scale) + new Vector2(100f + lerper.Value, 130 + HeightOffset * Scale), Scale, mappieceForReveal.fAlpha);
+                    (HackyOffset*Scale) + GetDrawAnchor(), Scale, mappieceForReveal.fAlpha);
             }
         }
     }
